Scenario tests only check the end of a scenario opened from Tap. Nothing confirms that a scenario opened from the event library returns to the library and is marked seen, and the Tap test never checks which screen it recorded as the one to return to.

The file's header says a scenario's end returns to the screen the scenario came from. That can be the tutorial's Start, a row of the event library, or an emptied HP on Tap. `EndMarksTheScenarioSeenAndReturnsToThePreviousScreen` covers only the Tap route. It also never checks `prevScene` after `click Character`. Besides the status and the asset, it only checks where the screen lands at the end, so it cannot tell "returned to the recorded screen" apart from "always goes to Tap". A scenario opened from the library is never read to its end, so a return that ignored the origin would pass every test.

I make two changes. First, right after `click Character` the Tap test asserts that `gameData` holds `("Senario", 2, "Tap")`. That matches the check the tutorial test already makes after Start. Second, a new fact opens scenario 5 from the library with the same setup as `LinesTypeOutAndShowTheirPicturesAndSounds`. It clicks until the screen stops starting with `== scenes: Game, Senario`, then checks two things: the first line of the screen matches the first line shown by `click EventLibrary`, and the status of scenario 5 is now 2. I compare against the header the library printed itself, not a hard-coded scene name, so the test does not depend on the library scene's name.

I don't know how many lines scenario 5 has. A click in the middle of a line only finishes typing it, so the number of clicks is roughly twice the line count. The loop therefore stops as soon as the scenario screen is gone and gives up after fifty clicks. If the scenario never ends, the screen still reads Senario and the header comparison fails instead of the test hanging. The default `Run("click")` probably runs enough frames for the scene change, unlike the single-frame variant the Tap test uses on purpose.

For example, today a scenario end that always loaded Tap would pass every test. With the new fact, the screen after the last click would start with `== scenes: Game, Tap`, not the library header, and the assertion would fail. The status check guards against a library replay that returns to the library without recording the scenario as seen, which would leave the status at 1 instead of 2.

@@ -88,6 +88,8 @@
         Host host = Play.Start(setup: () => PlayerPrefs.SetInt("USER_CHARA_HP_1", 1));
         host.Run("click Start");
         host.Run("click Character");
+        // Emptying HP on Tap opens scenario 2 and records Tap as the screen to return to.
+        Assert.Equal(("Senario", 2, "Tap"), (GameManager.gameData.scene, GameManager.gameData.primaryKey, GameManager.gameData.prevScene));
         for (int i = 0; i < 3; i++)
         {
             host.Run("click");
@@ -103,4 +105,21 @@
         host.Frames(1);
         Assert.StartsWith("== scenes: Game, Tap", host.Screen());
     }
+
+    [Fact]
+    public void EndOfALibraryScenarioReturnsToTheEventLibrary()
+    {
+        Host host = Play.Start(setup: () => new UserCharacterSenario(Play.Hana).SetUserCharacterSenario(5, 1));
+        string library = host.Run("click EventLibrary").Split('\n')[0];
+
+        // Clicks read the scenario until the screen leaves it, giving up after fifty clicks.
+        string screen = host.Run("click ClickButton 5");
+        for (int i = 0; i < 50 && screen.StartsWith("== scenes: Game, Senario"); i++)
+        {
+            screen = host.Run("click");
+        }
+
+        Assert.Equal(library, screen.Split('\n')[0]);
+        Assert.Equal(2, new UserCharacterSenario(Play.Hana).GetUserCharacterSenario(5).status);
+    }
 }
